An export saved as .ged is meant for other genealogy programs, yet birth and death dates go into it exactly as they were typed. Text such as 1950-03-08 or 1950年3月8日 is not a GEDCOM date, and neither is a reign-year text, so another program may drop or misread it. When the chosen file name ends in .ged, in any letter case, complete and partial numeric dates should come out as proper GEDCOM dates, and text that cannot be read as a date should be kept as a GEDCOM date phrase. Exports under any other name must keep their dates unchanged.

The save dialog offers two kinds of file, .pgv and .ged, and the comment above the filter says the extension makes no difference to the content. That holds for the dates too. AddIndi takes the birth and death texts, passes each through OneLine and puts the result after "2 DATE ". OneLine only protects the line structure, turning null into an empty string and line breaks into spaces. Nothing looks at whether the text is a date in GEDCOM's sense.

GEDCOM is strict about that value. A day is written as number, three-letter English month, year, as in 8 MAR 1950; a month and year or a year alone is also allowed, and a few keywords express approximations, ranges and periods. Anything that does not fit is supposed to stand in parentheses as a date phrase. Text typed in the usual Chinese or numeric form fits none of these, so a strict reader is entitled to reject it.

I want the difference tied to the .ged ending and not applied everywhere. A .pgv file may probably be read back by something that expects the date text as it was entered, and rewriting it there would alter saved data for no gain. Someone who picks .ged is asking for a file for other software, so the choice the dialog already offers is a natural switch, and no new control is needed on the form. The comment on the filter becomes false, so it has to say what the ending now decides.

The test on the name belongs on the text box content and not on the dialog's filter index, because the path can reach the box without the dialog. The tests, for instance, set textBoxFile directly and click buttonExport. I compare the trimmed text with an ordinal, case-insensitive EndsWith, so tree.GED counts as well. I prefer that to Path.GetExtension, which on some framework versions throws for odd characters and would add a new way to fail before the file is even opened.

Two places build INDI records: the wives, while the families are assembled, and the persons, while the file is written. Both go through AddIndi, so the decision is made once, before the families, and handed to both calls as an argument. Missing one of them would give a file in which husbands have proper dates and wives do not, which is worse than doing nothing. AddIndi is private, so its longer parameter list affects nobody outside the class, and the form is still constructed without arguments as the main window does today.

The conversion itself is a small function used for both BIRT and DEAT. It starts from OneLine, so the protection against stray line breaks stays in force. It then asks three questions in order: is the value already acceptable GEDCOM, is it a numeric date I can translate, and if neither, it becomes a phrase. The first question matters because a user may well have typed ABT 1900 or 8 MAR 1950, and wrapping those in parentheses would degrade dates that work today. A value already enclosed in a single pair of parentheses is left alone for the same reason.

For the numeric forms I accept year, month and day joined by 年, 月 and 日, or by a hyphen, slash or full stop, with the same separator both times. The day may be missing, and with 年 the month may be missing too. The year must have three or four digits. That keeps a text like 12年, which is more likely a reign or republican year, from being taken for the year 12, and a reign name in front prevents a match altogether because the pattern is anchored at the start.

Take a birth of 1950-03-08. Under the present lines the record gets "2 DATE 1950-03-08" whatever the file is called. With a .ged name it becomes "2 DATE 8 MAR 1950", and 1950年3月8日 gives the same line. 1950年3月 becomes MAR 1950, and a bare 1950 is already valid and passes through untouched. With a .pgv name all four are still written exactly as entered.

Now take 光绪三年. Today the line is "2 DATE 光绪三年"; for .ged it becomes "2 DATE (光绪三年)". I do not try to compute the western year, since that needs reign tables and a lunar calendar, and a wrong guess is worse than an honest phrase. An impossible date such as 1950-02-30 takes the same path and comes out as (1950-02-30), because the day is checked against the length of the month. Year zero is refused before that check, which also keeps DateTime.DaysInMonth within the range it accepts.

One corner is a value made only of spaces. It passes the IsNullOrEmpty guard, OneLine trims it to nothing, and the DATE line ends up blank. Wrapping it would produce an empty pair of parentheses, so the conversion returns empty text as it is and that line does not change. Whether such an event should be written at all is a separate question, and I leave it alone.

There is a limit worth admitting. Numerals such as 1950年3月8日 might have been meant as a lunar date, and the text gives no sign of it. I read them as Gregorian, as other software would most likely do with the same digits. Texts that use lunar wording, such as 正月初二, do not match the numeric pattern and survive as phrases.

A test should export the same tree twice, once to a .pgv name and once to a .ged name. The first file should keep the typed dates, and the second should show 8 MAR 1950 for a person and for a wife, on both birth and death. Further cases worth pinning are the upper-case extension, a missing day, 1950-02-30, a reign-year text, and ABT 1900 passing through unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BriveNex;
 
@@ -27,7 +28,8 @@
 
         private void buttonFile_Click(object sender, EventArgs e)
         {
-            // The extension is only the user's choice; the content is GEDCOM either way.
+            // The content is GEDCOM either way. The extension only decides the dates: .ged gets
+            // them in GEDCOM's own date forms, any other name gets them as they were entered.
             saveFileDialog1.Filter = "PGV文件(*.pgv)|*.pgv|GEDCOM文件(*.ged)|*.ged";
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -55,6 +57,9 @@
                         persons.AddRange(DbReplyZp.GetZpzupuA(int.Parse(classId.Trim())));
                     }
                 }
+
+                // Taken from the text box, so a typed path counts as much as a chosen one.
+                bool gedcomDates = textBoxFile.Text.Trim().EndsWith(".ged", StringComparison.OrdinalIgnoreCase);
 
                 //家庭：每位妻子一个 FAM；无妻而有子者一个 FAM
                 List<string> famLines = new List<string>();
@@ -96,7 +101,7 @@
                             string wifeId = "@W" + wives[i].EntityId.Value + "@";
                             famLines.Add("1 WIFE " + wifeId);
                             wifeLines.Add("0 " + wifeId + " INDI");
-                            AddIndi(wifeLines, wives[i].Name.Value, wives[i].Birth.Value, wives[i].Obiit.Value);
+                            AddIndi(wifeLines, wives[i].Name.Value, wives[i].Birth.Value, wives[i].Obiit.Value, gedcomDates);
                             wifeLines.Add("1 FAMS " + famIds[i]);
                         }
                     }
@@ -129,7 +134,7 @@
                     {
                         List<string> lines = new List<string>();
                         lines.Add("0 " + PersonId(p) + " INDI");
-                        AddIndi(lines, p.Name.Value, p.Birth.Value, p.Obiit.Value);
+                        AddIndi(lines, p.Name.Value, p.Birth.Value, p.Obiit.Value, gedcomDates);
                         if (personFams.ContainsKey(PersonId(p)))
                             lines.AddRange(personFams[PersonId(p)]);
                         foreach (string line in lines)
@@ -168,21 +173,68 @@
         /// <summary>
         /// 姓名、出生、去世
         /// </summary>
-        private static void AddIndi(List<string> lines, string name, string birth, string obiit)
+        private static void AddIndi(List<string> lines, string name, string birth, string obiit, bool gedcomDates)
         {
             // NAME is always written, empty if the name is null; BIRT and DEAT appear only when a
-            // date text exists, copied as it is.
+            // date text exists, converted by DateValue if gedcomDates is set, else copied as it is.
             lines.Add("1 NAME " + OneLine(name));
             if (!string.IsNullOrEmpty(birth))
             {
                 lines.Add("1 BIRT");
-                lines.Add("2 DATE " + OneLine(birth));
+                lines.Add("2 DATE " + (gedcomDates ? DateValue(birth) : OneLine(birth)));
             }
             if (!string.IsNullOrEmpty(obiit))
             {
                 lines.Add("1 DEAT");
-                lines.Add("2 DATE " + OneLine(obiit));
-            }
+                lines.Add("2 DATE " + (gedcomDates ? DateValue(obiit) : OneLine(obiit)));
+            }
+        }
+
+        private static readonly string[] Months = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
+        // 8 MAR 1950, MAR 1950 or 1950
+        private static readonly string PlainDate = "(?:(?:[0-9]{1,2} )?(?:" + string.Join("|", Months) + ") )?[0-9]{3,4}";
+
+        // Values that GEDCOM accepts already: plain, approximate, range, period, or a phrase.
+        private static readonly Regex GedcomDate = new Regex(
+            "^(?:(?:(?:ABT|CAL|EST|BEF|AFT|FROM|TO) )?" + PlainDate +
+            "|BET " + PlainDate + " AND " + PlainDate +
+            "|FROM " + PlainDate + " TO " + PlainDate +
+            "|\\([^()]*\\))$");
+
+        // 1950年3月8日, 1950年3月, 1950年; 1950-3-8, 1950-3, also with / or . between the numbers
+        private static readonly Regex NumericDate = new Regex(
+            "^(?<y>[0-9]{3,4})(?:" +
+            "年(?:(?<m>[0-9]{1,2})月(?:(?<d>[0-9]{1,2})日)?)?" +
+            "|(?<s>[-/.])(?<m>[0-9]{1,2})(?:\\k<s>(?<d>[0-9]{1,2}))?)$");
+
+        /// <summary>
+        /// 日期文字转为 GEDCOM 日期；无法识别者写成括号内的日期短语
+        /// </summary>
+        private static string DateValue(string text)
+        {
+            string value = OneLine(text);
+            if (value.Length == 0 || GedcomDate.IsMatch(value))
+                return value;
+            Match match = NumericDate.Match(value);
+            int year = match.Success ? int.Parse(match.Groups["y"].Value) : 0;
+            if (year > 0)
+            {
+                if (!match.Groups["m"].Success)
+                    return year.ToString();
+                int month = int.Parse(match.Groups["m"].Value);
+                if (month >= 1 && month <= 12)
+                {
+                    string monthYear = Months[month - 1] + " " + year;
+                    if (!match.Groups["d"].Success)
+                        return monthYear;
+                    int day = int.Parse(match.Groups["d"].Value);
+                    if (day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                        return day + " " + monthYear;
+                }
+            }
+            // Reign years, lunar dates and impossible dates keep their text as a phrase.
+            return "(" + value + ")";
         }
 
         private static string OneLine(string text)
